A discount offer's condition, time and date are the three optional restrictions on when it applies, but the record only handles them one at a time. To learn whether an offer is unrestricted, a caller has to check all three null flags itself. To reset an offer to "always applies", it has to call three separate clearing methods and hope it hasn't missed one. The record should answer "does this offer carry any restriction?" in one step and clear all three restrictions together. Existing per-field behaviour must stay exactly as it is.

The struct keeps condition, time and date as object fields so that each can be null independently of the others. Each one has its own string property, its own IsDiscOfferXxxNull test and its own SetDiscOfferXxxNull method. Taken together, these three fields describe when the offer is allowed to apply. An offer with none of them set is simply unrestricted. The record never expresses that idea. It only offers three separate switches.

Code that maintains offers already works with these fields as a group. The update path calls SetDiscOfferCondNull, SetDiscOfferTimeNull and SetDiscOfferDateNull separately, and it checks IsDiscOfferCondNull, IsDiscOfferTimeNull and IsDiscOfferDateNull in turn when copying into a data row. Any new caller that wants "is this offer unconditional?" has to write the same three-way conjunction. Any caller that wants to strip all restrictions has to remember three calls. Missing one leaves a half-restricted offer, and nothing points out the mistake.

I will add two members next to the existing per-field ones. The first is a read-only IsDiscOfferUnrestricted, true exactly when all three fields are null. The second is a ClearDiscOfferRestrictions method that nulls all three. The property reads the private fields directly, as the existing IsDiscOfferXxxNull properties do, and not through the string getters. That keeps it consistent with how nullness is already defined here. The method calls the three existing SetDiscOfferXxxNull methods, so a single clearing path stays per field. If one of them ever changes, the bulk clear follows.

I considered another approach: let empty strings count as unset, since a database column may hold "" rather than NULL. That would change what IsDiscOfferCondNull and its siblings report for values callers already store, and the row-copying code branches on those flags. So I keep the existing definition. An empty string is a set value, and it makes the offer restricted. The new members add a view over the current semantics and do not redefine them.

The struct's value-type nature matters for ClearDiscOfferRestrictions just as it does for the single setters. Calling it on a copy, for example on a struct read out of a property or a collection, clears only that copy. I will say so in the method's summary, matching the wording already on SetDiscOfferCondNull, so nobody expects it to reach back into the original.

Examples make the behaviour concrete. A freshly defaulted DiscOfferInfo has all three fields null, so IsDiscOfferUnrestricted is true. Today a caller reaches the same answer only by testing three flags. After DiscOfferTime = "10:00", the property becomes false, while IsDiscOfferCondNull and IsDiscOfferDateNull remain true. If DiscOfferCond = "" and DiscOfferDate = "01.01.2004" are then set as well, ClearDiscOfferRestrictions leaves all three IsDiscOfferXxxNull flags true and IsDiscOfferUnrestricted true again. DiscOfferId, DiscOfferName, DiscOfferVal, DiscOfferManualInp, Delflag and RecordWasFound keep whatever values they had.

Apart from the new members, only comments change. The header comment that describes the record's layout gains a sentence saying the three optional fields can be tested and cleared as a set. The summary on the condition/time/date fields currently says SetDiscOfferCondNull and its siblings clear them. That is still true, but it should mention the combined clear so the remark is not incomplete. No existing member changes its signature or behaviour, so the update code and the test that constructs a DiscOfferInfo compile and behave as before.

A test should pin down a few cases. The default instance reports unrestricted. Setting any single one of the three fields, including to an empty string, makes it restricted. ClearDiscOfferRestrictions restores the unrestricted state without touching id, name, value or the two flags. Calling the clear on a copy leaves the original's restrictions intact.

@@ -2,6 +2,8 @@
  * Mutable value record for a discount offer, laid out like DiscInfo: id, name, value, optional
  * condition, time and date, manual-input and deletion flags, and RecordWasFound. It has no
  * constructor, so instances start from the default with id 0 and every reference field null.
+ * Condition, time and date together form the offer's restrictions; they can be tested and
+ * cleared as a set as well as one by one.
  */
 namespace QuaneRen.MP2003.SAManager.Domain
 {
@@ -13,7 +15,8 @@
 		private string discOfferVal;
 		/// <summary>
 		/// Condition, time and date are kept as object so each can be null on its own;
-		/// SetDiscOfferCondNull and its siblings clear them.
+		/// SetDiscOfferCondNull and its siblings clear them one at a time; ClearDiscOfferRestrictions
+		/// clears all three, and IsDiscOfferUnrestricted tells whether all three are null.
 		/// </summary>
 		private object discOfferCond;
 		private object discOfferTime;
@@ -165,6 +168,32 @@
 		    this.discOfferDate = null;
 		}
 
+		/// <summary>
+		/// True when condition, time and date are all null, so the offer carries no restriction.
+		/// Like the single IsDiscOffer...Null checks, it reads the fields directly; an empty string
+		/// counts as a set value.
+		/// </summary>
+		public bool IsDiscOfferUnrestricted
+		{
+		    get
+		    {
+		        return (this.discOfferCond == null)
+		            && (this.discOfferTime == null)
+		            && (this.discOfferDate == null);
+		    }
+		}
+
+		/// <summary>
+		/// Clears condition, time and date together; the other fields are left as they are.
+		/// Like the single setters, called on a copy of the struct it clears just the copy.
+		/// </summary>
+		public void ClearDiscOfferRestrictions()
+		{
+		    this.SetDiscOfferCondNull();
+		    this.SetDiscOfferTimeNull();
+		    this.SetDiscOfferDateNull();
+		}
+
 		#endregion > Properties <
 	}
 }
